Claimant labelling forgets its settings between runs. Every time the command is started afresh, the dialog opens on its defaults, so someone labelling parcels one after another re-enters the same choices each time.

A fresh start should open with the options last applied in that drawing. A drawing with none of its own should use the latest applied anywhere since the program started. The claimant text itself must come back empty, so an old name is never reused by accident. Cancelling must not alter what is remembered, a preview must not drop the dialog back to defaults, and nothing needs saving to disk.

The claimant labelling command opens a dialog whose view model is built in one of two ways. If initialOptions is null, ClaimantLabelManualViewModel is constructed from a null string and shows whatever it treats as its defaults. If options are passed, it is prefilled with them. That second path exists only so the command can reopen its own dialog in the middle of a run, and nothing keeps the options once a run has ended.

The normal way into the command is a call with null; the plot-scale text tools start it exactly like that. So every deliberate start takes the default branch, however many times the user has already filled in the same dialog. Labelling is repetitive work, and the cost falls on the people who use the command most. The prefilling constructor is already there, so what is missing is only a source for the options when the caller has none.

A single remembered value would be the smallest answer, but it behaves badly with more than one drawing open. Whether labels come from parcel definitions, the FromParcelDefinition choice, probably follows from how a drawing is built. With one shared slot, moving between two drawings of different kinds would keep swapping the wrong choice in. I therefore keep options per drawing, plus the most recently applied ones as a starting point for a drawing that has none yet.

For the per-drawing part I use ConditionalWeakTable from the standard library, keyed by the active document. An ordinary dictionary would hold every closed drawing in memory until the program exits, or would need a hook on document closing that I do not want to introduce for this. The weak table compares keys by reference and lets a closed drawing be collected, which is the lifetime I want. It needs one extra using directive.

This leans on the document service handing back the same object for the same open drawing. That is probably the case, but it still has to be checked. If a refresh ever swaps the object, the lookup misses and the most recently applied options are used, so the feature degrades to one shared memory and not to the old defaults. I also accept a null document in both directions, because the opening path does not touch the active document today and should not start throwing there.

The claimant text needs separate treatment. The other settings describe how the labels are made, while the text identifies one claimant, and the next run is usually for a different one. Bringing it back would make it easy to confirm the dialog and place the previous name on the wrong parcel. I clear it when the options are stored, using the same with expression the text-pick callback already relies on, so the stored value is a separate copy and the run in progress still uses the full text.

The moment of storing matters too. I place it right after the branch that reopens the dialog through StartClaimantLabelAsync(options) and returns, and before the FromParcelDefinition test. Everything that reaches that point is a submission the command is about to act on, in either mode, so one call covers both. A cancelled dialog never gets that far, and neither does a submission that is sent back to the dialog, so neither alters the memory.

In the parcel mode the returned count picks the message, and it may turn out that nothing was labelled. I still remember the options in that case. The user did apply them, and the likely next step is to start again and change one setting, which is when having the rest filled in helps most. Making the memory depend on the count would take it away at the worst moment.

Precedence at the opening is simple: options passed by the caller always win, then the drawing's own, then the latest applied, then the null-string construction. Passed options must come first because a reopened dialog carries what the user has just typed or picked, which is newer than anything remembered. On the very first run after start-up nothing is stored, so the result is the same default dialog as now.

Take a user who applies the command with FromParcelDefinition true and the text "Parcel holder A", then starts it again in the same drawing. At present initialOptions is null on the second start, the null test succeeds, and the view model is built from a null string, so the earlier choice is gone. With the memory, the lookup finds the stored copy, and the view model is built from options with FromParcelDefinition true and ClaimantText equal to an empty string.

With two drawings, suppose the first was last applied with FromParcelDefinition true and the second afterwards with false. Starting again in the first gives true, since its own entry is found before the shared one. Starting in a third drawing that has never been labelled gives false, because that is the latest applied. Today all of these starts produce the same default dialog.

The preview branch needs a matching adjustment. A preview result without options currently falls back straight to CreateDefaultClaimantLabelOptions, and those are then what the pick callbacks carry into the reopened dialog. With a dialog that opened on remembered settings, that would silently replace them with defaults halfway through a run. I put the options the dialog was opened with ahead of the defaults. This also applies when the caller passed options explicitly, where keeping them is equally the better result.

I considered having the preview store its options as well, so that they would survive a later cancel. I decide against it: cancel should mean the run leaves no trace, and the preview already carries its options through the context object. The other limit I accept is that there is no command to forget the settings; a user who wants the defaults back sets them by hand or restarts. Writing them to disk would bring in a stored format, which is more than this need justifies.

Tests should pin the order of precedence: a first start with nothing stored, a second start in the same drawing, a return to an earlier drawing after working in another, and a start in an unlabelled one. They should check that the stored text is empty while the running command still receives the real text, that a cancelled dialog leaves the memory as it was, and that a preview result without options keeps the settings the dialog opened with. Explicitly passed options overriding remembered ones deserve a case of their own, since the whole pick-and-reopen cycle depends on that.

@@ -6,8 +6,9 @@
  * commandCompleted. Commands that need picking in the drawing are handed to
  * cadInputController.StartCommand, followed by RefreshViewState. Claimant labelling loops: a
  * Preview answer starts a text-pick command whose callbacks post a new StartClaimantLabelAsync,
- * which reopens the dialog. Cloud actions call cloudProjectService and then RefreshCloudSyncStatus
- * so the shown status follows each operation.
+ * which reopens the dialog. Applied claimant options are remembered per drawing while the program
+ * runs, and a start without options prefills the dialog from them. Cloud actions call
+ * cloudProjectService and then RefreshCloudSyncStatus so the shown status follows each operation.
  */
 using Avalonia;
 using CadImport;
@@ -23,6 +24,7 @@
 using GalriNor.App.Views;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -112,6 +114,58 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the claimant label options that were last applied, so that a fresh start of the
+    /// command can prefill its dialog. Nothing is written to disk; the memory ends with the view
+    /// model that owns it.
+    /// </summary>
+    private sealed class ClaimantLabelMemory
+    {
+        /// <summary>
+        /// The options last applied in each drawing. The table holds its keys weakly, so a closed
+        /// drawing is not kept alive by its remembered options.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ClaimantLabelOptions> optionsByDocument = new ConditionalWeakTable<object, ClaimantLabelOptions>();
+
+        /// <summary>
+        /// The options last applied in any drawing, or null before the first applied run. They are
+        /// the starting point for a drawing that has none of its own.
+        /// </summary>
+        private ClaimantLabelOptions? latestOptions;
+
+        public void Remember(object? document, ClaimantLabelOptions options)
+        {
+            // The claimant text belongs to one parcel, so it is left out. Otherwise confirming the
+            // prefilled dialog could put the previous claimant on the next parcel. The copy also
+            // leaves the options of the running command untouched.
+            ClaimantLabelOptions remembered = options with { ClaimantText = string.Empty };
+            latestOptions = remembered;
+            if (document != null)
+            {
+                optionsByDocument.AddOrUpdate(document, remembered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing's own options, else the latest ones from any drawing, else null.
+        /// </summary>
+        public ClaimantLabelOptions? Recall(object? document)
+        {
+            if (document != null && optionsByDocument.TryGetValue(document, out ClaimantLabelOptions? options))
+            {
+                return options;
+            }
+            return latestOptions;
+        }
+    }
+
+    private readonly ClaimantLabelMemory claimantLabelMemory = new ClaimantLabelMemory();
+
+    /// <summary>
+    /// Opens the claimant label dialog and acts on its answer. Pass null for a fresh start, which
+    /// prefills the dialog with the remembered options if there are any. Options that are passed in
+    /// always take precedence over the remembered ones.
+    /// </summary>
     public async Task StartClaimantLabelAsync(ClaimantLabelOptions initialOptions)
     {
         ClaimantLabelContext context = new ClaimantLabelContext();
@@ -123,10 +177,11 @@
             return;
         }
         CommandLineService.Record(StringTable.enm());
-        // With no initial options the view model is built from a null string. Otherwise it is
-        // prefilled with the earlier options, which is how each reopen restores the user's
-        // entries.
-        ClaimantLabelManualViewModel dialogViewModel = ((initialOptions == null) ? new ClaimantLabelManualViewModel((string)null) : new ClaimantLabelManualViewModel(initialOptions));
+        // Initial options are how each reopen restores the user's entries, so they come first. A
+        // start without them uses the remembered options. Only when nothing has been applied yet
+        // is the view model built from a null string.
+        ClaimantLabelOptions? startOptions = initialOptions ?? claimantLabelMemory.Recall(documentService.ActiveDocument);
+        ClaimantLabelManualViewModel dialogViewModel = ((startOptions == null) ? new ClaimantLabelManualViewModel((string)null) : new ClaimantLabelManualViewModel(startOptions));
         ClaimantLabelDialogResult result = await ShowClaimantLabelDialogAsync(dialogViewModel);
         if (result == null || result.Action == ClaimantLabelDialogAction.Cancel)
         {
@@ -136,9 +191,10 @@
         }
         if (result.Action == ClaimantLabelDialogAction.Preview)
         {
-            // A Preview result without options falls back to the defaults, so the pick callbacks
-            // never copy a null value.
-            context.Options = result.Options ?? CreateDefaultClaimantLabelOptions();
+            // A Preview result without options falls back to the ones the dialog was opened with,
+            // so the reopened dialog keeps its prefilled settings. The defaults come last, so the
+            // pick callbacks never copy a null value.
+            context.Options = result.Options ?? startOptions ?? CreateDefaultClaimantLabelOptions();
             // commandCompleted fires right after the pick command starts. The dialog comes back
             // later only through the posted callbacks, as a separate StartClaimantLabelAsync call.
             cadInputController.StartCommand(new ClaimantLabelGetTextCommand(Engine, CommandLineService, context.PostClaimantText, context.PostApply), CadToolKind.Disable, false);
@@ -163,6 +219,11 @@
             await StartClaimantLabelAsync(options);
             return;
         }
+        // From here on the options are applied in one mode or the other, so this is where they are
+        // remembered. Cancelled dialogs and submissions sent back to the dialog have already
+        // returned. A run that adds no labels still counts, because the user is likely to retry it
+        // with one setting changed.
+        claimantLabelMemory.Remember(documentService.ActiveDocument, options);
         if (options.FromParcelDefinition)
         {
             // The returned count picks the message. Zero or less gives the no-labels form, while
